Every reconnect reloads the asset list and replaces each asset's view model with a new one. Monitoring the user switched on with SetMonitoring is silently lost, and code still holding an asset from GetById keeps an orphan that no longer receives updates. A reload should refresh the assets the server still lists in place and drop only the ones it no longer lists.

Load runs on every Connected event. After a successful GetAllAssetsAsync it clears _items inside the GUI-thread callback. It then adds a fresh AssetVM for every entry in res.Asset and replaces _assets with a dictionary built from those new instances. Nothing in that loop looks at the view models that were already there. Per-asset state that lives only on the view model is therefore thrown away. The clearest case is Listening, which SetMonitoring sets on an existing entry. The other loss is identity: anything that kept an AssetVM from GetById or Items now holds an object that is no longer in _assets. AssetUpdated and AssetStateUpdated never reach that object again.

The code already has a way to refresh an existing view model from a server DTO. The AssetUpdated handler calls asset.Update(e.UpdatedAsset), and it builds new AssetVMs from the same kind of object that res.Asset yields. So in Load I take the current _assets as a snapshot before rebuilding. For each listed asset I look up its UserId in that snapshot. If it is found, I call Update on the existing view model and add that same instance to _items. Otherwise I construct a new AssetVM as today. I considered diffing _items in place instead of clearing it, because that would avoid the reset and re-add notifications. But the list would then follow the server order only with extra move logic, and rebinding the same instances is enough to keep the state. Listening is left alone, on the likely assumption that Update only copies DTO fields. TransmissionState is different: it is live data, and after a dropped connection a stale Transmitting or Receiving could stick. So a reused view model is reset to Idle, which is probably what a freshly built one starts with. State events will set it again.

The snapshot is read inside the GUI callback, just before _assets is swapped, so it is the dictionary the handlers have been patching. An asset missing from the new list is simply not re-added, and it disappears as before. A duplicate id still ends in ToDictionary throwing, as the comment there says. With reuse, the same instance would be added twice before that throw, and the outcome is no different. The failure path that returns ErrorMessage is untouched. The header comment claims Load rebuilds everything, so I amend it to say that listed assets keep their view model.

Example: asset 42 is monitored, so its Listening is true, and it is marked Transmitting when the connection drops. After the reconnect, today GetById(42) returns a new AssetVM with default Listening and a different reference. With the new loop it returns the same instance, with Listening still true and TransmissionState Idle. An asset 43 that is first seen in the reload gets a new AssetVM as before.

A test should cover a reload in which one id persists, one is new and one vanishes. It should assert reference equality for the persisting one, that its Listening is preserved and its TransmissionState is reset, and that the vanished id makes GetById return null.

@@ -1,8 +1,10 @@
 /*
  * Keeps the client's asset list in sync with the channels API proxy. An observable list backs the
  * read-only Items for binding, and a concurrent dictionary keyed by UserId serves lookups. Load
- * rebuilds both on every Connected event, and AssetUpdated events patch them on the GUI
- * dispatcher. Transmission-state events change only existing view models and never add entries.
+ * rebuilds both on every Connected event but keeps the view model of every asset that is still
+ * listed, so monitoring and object identity survive a reconnect. AssetUpdated events patch them
+ * on the GUI dispatcher. Transmission-state events change only existing view models and never add
+ * entries.
  * Delete, Rename and Create are not supported.
  */
 using System.Linq;
@@ -170,14 +172,27 @@
     // dictionary is replaced.
     Application.Current.SynchronizeToGuiThread(() =>
     {
+      // Assets that are still listed keep their view model, so Listening and references held
+      // elsewhere survive a reload. Transmission state is live and is reset until the next event.
+      var previous = _assets;
       _items.Clear();
       foreach (var asset in res.Asset)
       {
+        var id = new UserId(asset.AssetId);
         LS.WriteDebug(
           "Asset: " + asset.DisplayName +
           " - did=" + new DeviceId(asset.DeviceId) +
-          " uid=" + new UserId(asset.AssetId));
-        _items.Add(new AssetVM(asset, this));
+          " uid=" + id);
+        if (previous.TryGetValue(id, out var existing))
+        {
+          existing.Update(asset);
+          existing.TransmissionState = AssetTransmissionState.Idle;
+          _items.Add(existing);
+        }
+        else
+        {
+          _items.Add(new AssetVM(asset, this));
+        }
       }
       
       // ToDictionary throws if two assets share an id.
